The meal registration report lists, for each of breakfast, lunch and dinner, the expected number of guests and then separate counts for board meals, personal meals and lunch packets. Nowhere does it say how many meals were actually served in total, or how far that falls short of or exceeds the expected number. Kitchen staff currently add these up by hand for every period they print. Each meal section should end with the total used, and, when an expected count exists, the difference between expected and used. Sections that are empty today should stay empty.

Each meal section of this report is built from two in-memory collections. The `regularMeals` collection holds rows whose RESERVATION is neither "Lunch packet" nor "Personal meal", grouped by TYPE, PLACEHOLDER1 and PLACEHOLDER2. The `packetAndPersonalMeals` collection holds only those two reservation kinds and is grouped the same way, with RESERVATION added to the key. For breakfast, the code looks up four things. The first is the TYPE "E" row, shown as "Očekivanih gostiju". The second is the TYPE "U" regular row, shown as "Pansionska ishrana". The remaining two are the TYPE "U" "Personal meal" and "Lunch packet" rows, shown as "Personalna ishrana" and "Lanč paket". Lunch and dinner repeat the same pattern with "Rucak" and "Vecera". Each lookup that finds something appends a `Printing.FiscalMiscReport` to that meal's list. The lists feed the subreports.

What the report never does is put these numbers together. The three "U" rows are the ways a meal can be consumed, and the "E" row is what was planned. The reader has to add the three consumption rows and subtract the sum from the expected count to see whether the kitchen over- or under-produced. That is arithmetic the report already has every input for.

The cleanest place for the new rows is right after each meal's last lookup, the lunch packet block. At that point every relevant local is in scope. For breakfast these are `cEDoruc`, `cEDoruc1`, `cEDoruc1P` and `cEDoruc1L`. The new rows then land at the bottom of the list, after the detail rows they summarise. The existing rows keep their order, so the section reads top to bottom: expected, the three kinds of use, total, difference.

I thought about computing the total by querying `regularMeals` and `packetAndPersonalMeals` again with a `Sum` over the TYPE "U" rows for the meal name. That would be correct, but it repeats filtering the code has just done. It could also drift from what is displayed if someone later changes one of the lookups. Summing the same found objects whose values are printed guarantees that the total equals the sum of the visible rows. That is what a reader checking the report by eye expects.

Another option is a small helper method taking the list, the meal name and the description, called three times. That would be shorter. But every other row in this method is written out inline with its own `itemLocN`, `itemNumN`, `itemDescN` and `lN` locals. A helper for just the summary rows would make those the only rows built differently. I keep the inline style and follow the existing naming scheme, with a suffix U for the total and Z for the difference. For breakfast that gives `itemLoc1U` and `l5U`, for lunch the `2`/`l6` names and for dinner the `3`/`l7` names. None of these collide with the existing `R`, `D`, `V`, `P` and `L` suffixes. In particular, `itemLoc2R` is already taken by the lunch board row, which is why the difference row cannot use R.

The condition for showing the summary needs care. If a meal has no rows at all, the section should stay empty as it is now, rather than show a lone "Ukupno iskorišteno 0". If there is an expected count but nothing was used, showing a total of 0 and a difference equal to the expected count is useful: it says outright that nobody ate. The simplest test that captures both is whether the meal's list already has any entries, such as `breakfast.Count > 0`. The list holds only rows added by the four lookups just above. So a non-empty list means at least one of them found something, and an empty list means none did.

Inside that block I accumulate the used count from the three "U" lookups, adding each only when it is non-null. The values are read with `(int)x.ADULTS.Value`, exactly as the detail rows read them. Each found object comes from a group whose ADULTS is `cl.Sum(x => x.ADULTS)`. A nullable `Sum` yields zero rather than null for an empty or all-null group, so `.Value` is as safe here as it already is in the detail rows.

The difference row is added only when the expected row exists. Without an "E" row there is nothing to compare against, and printing "used minus nothing" as a negative number would mislead. The number is expected minus used, and the label states this as "Razlika (očekivano - iskorišteno)" so the sign cannot be misread. A positive value means fewer meals were consumed than planned; a negative value means more. The value can legitimately go negative, and `Printing.FiscalMiscReport` takes a plain int for the count, so no clamping is needed.

The description text passed to the new rows is the same period string every other meal row uses, built from `dtpPocetniDatum` and `dtpKrajnjiDatum` the same way. The subreports therefore see uniform rows. The fourth constructor argument stays the empty string, as for the other meal rows; only the header row fills it with the hotel code.

As an example, take a period where breakfast has an "E" group summing to 120, a regular "U" group of 95, personal meals of 4 and lunch packets of 6. Today the breakfast list holds four rows with 120, 95, 4 and 6. With the change it holds those four plus "Ukupno iskorišteno" with 105 and "Razlika (očekivano - iskorišteno)" with 15.

A second example: dinner has only an "E" group of 50 and no consumption rows. Today the dinner list holds a single row of 50. Afterwards it also holds a total of 0 and a difference of 50.

A third: lunch has no rows of either type. The list stays empty in both cases, and the lunch subreport gets the same empty data source it gets today.

Nothing else in the method changes. The queries, the grouping and the daily breakdown built from `usedMeals` are untouched, and so is the mapping of lists to `report.Subreports[0..3]`. The daily breakdown already sums all "U" rows per day, including packets and personal meals. Its daily figures over the period therefore add up to the new per-meal totals, which is a useful consistency check. The report layout probably lists whatever rows the subreport data source contains without grouping on the location text, so the two new labels should simply appear as further lines. That still has to be checked in the designer, in case a field width cuts off the longer difference label. The form's public surface, its constructor and fields, is not touched. So opening the form from the tray handlers and the existing reflection-based tests that read its private fields keep working as before.

A test should pin down the three cases above for one meal: all four kinds present, expected only, and nothing at all. For the first it should assert that the last two rows carry 105 and 15 with the exact labels. For the second, 0 and 50. For the third, that no rows are produced. It should also cover a meal with consumption rows but no "E" row, for example board 30 and packets 2. That meal should end with a total of 32 and no difference row. This is the case that distinguishes "show the total when anything exists" from "show the difference only when something was expected".

@@ -103,6 +103,36 @@
                 breakfast.Add(l5L);
             }
 
+            if (breakfast.Count > 0)
+            {
+                var iskoristenoDorucak = 0;
+                if (cEDoruc1 != null)
+                {
+                    iskoristenoDorucak += (int)cEDoruc1.ADULTS.Value;
+                }
+                if (cEDoruc1P != null)
+                {
+                    iskoristenoDorucak += (int)cEDoruc1P.ADULTS.Value;
+                }
+                if (cEDoruc1L != null)
+                {
+                    iskoristenoDorucak += (int)cEDoruc1L.ADULTS.Value;
+                }
+                var itemLoc1U = "Ukupno iskorišteno";
+                var itemDesc1U = "Registracija obroka za period " + dtpPocetniDatum.Value.Date.ToString("dd-MM-yyyy") + " do " + dtpKrajnjiDatum.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd-MM-yyyy");
+                Printing.FiscalMiscReport l5U = new Printing.FiscalMiscReport(itemLoc1U, iskoristenoDorucak, itemDesc1U, "");
+                breakfast.Add(l5U);
+
+                if (cEDoruc != null)
+                {
+                    var itemLoc1Z = "Razlika (očekivano - iskorišteno)";
+                    var itemNum1Z = (int)cEDoruc.ADULTS.Value - iskoristenoDorucak;
+                    var itemDesc1Z = "Registracija obroka za period " + dtpPocetniDatum.Value.Date.ToString("dd-MM-yyyy") + " do " + dtpKrajnjiDatum.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd-MM-yyyy");
+                    Printing.FiscalMiscReport l5Z = new Printing.FiscalMiscReport(itemLoc1Z, itemNum1Z, itemDesc1Z, "");
+                    breakfast.Add(l5Z);
+                }
+            }
+
             var cERucak = regularMeals.Where(a => a.TYPE == "E" && a.PLACEHOLDER1 == "Rucak").FirstOrDefault();
             if (cERucak != null)
             {
@@ -142,6 +172,36 @@
                 lunch.Add(l6L);
             }
 
+            if (lunch.Count > 0)
+            {
+                var iskoristenoRucak = 0;
+                if (cERucak1 != null)
+                {
+                    iskoristenoRucak += (int)cERucak1.ADULTS.Value;
+                }
+                if (cERucak1P != null)
+                {
+                    iskoristenoRucak += (int)cERucak1P.ADULTS.Value;
+                }
+                if (cERucak1L != null)
+                {
+                    iskoristenoRucak += (int)cERucak1L.ADULTS.Value;
+                }
+                var itemLoc2U = "Ukupno iskorišteno";
+                var itemDesc2U = "Registracija obroka za period " + dtpPocetniDatum.Value.Date.ToString("dd-MM-yyyy") + " do " + dtpKrajnjiDatum.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd-MM-yyyy");
+                Printing.FiscalMiscReport l6U = new Printing.FiscalMiscReport(itemLoc2U, iskoristenoRucak, itemDesc2U, "");
+                lunch.Add(l6U);
+
+                if (cERucak != null)
+                {
+                    var itemLoc2Z = "Razlika (očekivano - iskorišteno)";
+                    var itemNum2Z = (int)cERucak.ADULTS.Value - iskoristenoRucak;
+                    var itemDesc2Z = "Registracija obroka za period " + dtpPocetniDatum.Value.Date.ToString("dd-MM-yyyy") + " do " + dtpKrajnjiDatum.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd-MM-yyyy");
+                    Printing.FiscalMiscReport l6Z = new Printing.FiscalMiscReport(itemLoc2Z, itemNum2Z, itemDesc2Z, "");
+                    lunch.Add(l6Z);
+                }
+            }
+
             var cEVecera = regularMeals.Where(a => a.TYPE == "E" && a.PLACEHOLDER1 == "Vecera").FirstOrDefault();
             if (cEVecera != null)
             {
@@ -180,6 +240,36 @@
                 var itemDesc3L = "Registracija obroka za period " + dtpPocetniDatum.Value.Date.ToString("dd-MM-yyyy") + " do " + dtpKrajnjiDatum.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd-MM-yyyy");
                 Printing.FiscalMiscReport l7L = new Printing.FiscalMiscReport(itemLoc3L, itemNum3L, itemDesc3L, "");
                 dinner.Add(l7L);
+            }
+
+            if (dinner.Count > 0)
+            {
+                var iskoristenoVecera = 0;
+                if (cEVecera1 != null)
+                {
+                    iskoristenoVecera += (int)cEVecera1.ADULTS.Value;
+                }
+                if (cEVecera1P != null)
+                {
+                    iskoristenoVecera += (int)cEVecera1P.ADULTS.Value;
+                }
+                if (cEVecera1L != null)
+                {
+                    iskoristenoVecera += (int)cEVecera1L.ADULTS.Value;
+                }
+                var itemLoc3U = "Ukupno iskorišteno";
+                var itemDesc3U = "Registracija obroka za period " + dtpPocetniDatum.Value.Date.ToString("dd-MM-yyyy") + " do " + dtpKrajnjiDatum.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd-MM-yyyy");
+                Printing.FiscalMiscReport l7U = new Printing.FiscalMiscReport(itemLoc3U, iskoristenoVecera, itemDesc3U, "");
+                dinner.Add(l7U);
+
+                if (cEVecera != null)
+                {
+                    var itemLoc3Z = "Razlika (očekivano - iskorišteno)";
+                    var itemNum3Z = (int)cEVecera.ADULTS.Value - iskoristenoVecera;
+                    var itemDesc3Z = "Registracija obroka za period " + dtpPocetniDatum.Value.Date.ToString("dd-MM-yyyy") + " do " + dtpKrajnjiDatum.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd-MM-yyyy");
+                    Printing.FiscalMiscReport l7Z = new Printing.FiscalMiscReport(itemLoc3Z, itemNum3Z, itemDesc3Z, "");
+                    dinner.Add(l7Z);
+                }
             }
 
             var usedMeals = context.fiscMisc.Where(a =>
